In the reports window, an operator can create one report, then pick another report type or change the dates, and print, save or send straight away. The window uses the old text without a word, so a file or printout can carry the new report's name over the previous report's content.

Before any of these four actions uses text that belongs to another report or date range, the operator should be told what it was created for and choose to create it afresh, use it as it stands, or stop. Text that still matches the selection, edits included, must go out without questions.

The report box is shared by saving, printing, AFTN and email. Each of those actions takes whatever text is in the box and calls CreateReport only when the box is empty. That rule protects the operator's edits, but it treats any non-empty text as belonging to the current selection. Nothing records which generator produced the text, or for which dates.

The mismatch matters because the name comes from a different source than the content. SaveReport suggests reportMaker.ReportName plus ".txt", and PrintReport titles its HTML document with the same property, where reportMaker is the item selected now. The text may come from an earlier selection. The result looks correct on the outside and is wrong inside, which is worse than an obvious failure.

Take a concrete case. The operator creates a report whose ReportName is A, then selects one named B and presses save. Under the present lines the box is not empty, so CreateReport is not called, the suggested file is B.txt, and its content is report A. With the new lines the selected generator is not the recorded one, so a question names A. Yes puts report B into B.txt, No keeps the text of A, and Cancel ends the action before the file dialog opens.

The dates have the same problem. Suppose a generator that needs a range creates its text for 1 to 6 March, and then From is moved to 3 March. The present range check passes, because 3 March is not after 6 March, and the text for 1 March goes out. With the change, the recorded start of 1 March differs from 3 March, so the same question appears, with 01.03.2024 - 06.03.2024 beside the report name if the year is 2024.

The simplest alternative is to regenerate whenever the selection differs. I reject it because the box is editable and CreateReport overwrites it. An operator who has corrected a line by hand and then touches a picker would lose that work without warning. Clearing the box when the combo box or a date changes has the same flaw, and it strikes even earlier, before any output is requested.

Asking at the moment of output is the better fit. Changing the selection stays harmless, and an operator who switches away and comes back sees no question, because the comparison uses the current values rather than a flag set by change events. The question is put only when a mismatch is about to leave the window.

The record belongs in CreateReport, since that is where generated text enters the box. I store the generator and the two dates just after assigning the text. If GetTextReport throws, the assignment never happens and the old record stays next to the old text, so the two still agree. Recording before generation would break that pairing.

For comparing generators I use reference equality, because the combo box items are the generator objects themselves and the selected item is cast back to IReportMaker. Comparing ReportName would rest on names being distinct, which I would rather not assume. The dates are compared through their Date part, the same value CreateReport hands to the generator, so a different time of day inside a picker cannot raise the question.

A generator whose NeedFromTo is false still receives both dates in CreateReport, but the window already skips the range check for it. I follow that lead and ignore date changes for such generators. It rests on the property meaning what it says: a generator that returns false probably does not use the dates in its text. If one does, the right correction is probably in its NeedFromTo value, not in this window.

Text typed by hand before any report exists has no recorded generator. The comparison returns false there, so that text goes out without a question, just as it does now. One case stays slightly coarse: if the operator creates a report, wipes the box, types something else and then changes the type, the question still names the earlier report. Answering No uses the typed text, so nothing is lost, and I do not think tracking every keystroke is worth it.

The four actions repeat the same read, test and regenerate steps, so I put the decision in one private method that returns false when the operator backs out and otherwise hands over the text. Each action passes its own caption, matching the titles its other messages use. The empty box still leads directly to CreateReport. After either path the text is read again from the box, which keeps the box as the single source of what is sent.

The message box needs three answers: regenerate, use as is, stop. YesNoCancel expresses that directly, and the message spells out that regenerating loses edits and that No keeps the existing text. I test for Yes and No explicitly and treat everything else as stopping, so closing the dialog cannot send anything. MessageBoxWindow accepts the standard MessageBoxButtons type, so it probably handles this combination, but its three buttons should be checked on screen. I do not remember a No: keeping the text for one action does not make it the text of the newly selected report, so the next action asks again.

For the rest of the program the window keeps its shape. The main window creates it with the parameterless constructor and stores it under the name ReportsWindow, and a test hosts it the same way; neither is affected, because all the new members are private. The header comment and the comment in SaveReport both say that only an empty box triggers regeneration, so both have to describe the new rule.

A test should pin down the silent cases first: matching text, edited text with the same selection, hand-typed text with nothing created yet, and a date change on a generator without a range. Then it should cover a changed generator and a changed From or To, each with all three answers. Yes must replace the box content, No must leave it exactly as it is, and Cancel must leave it alone and produce no output. Switching to another report and back before saving is also worth a case, since it separates comparing values from reacting to change events.

@@ -4,8 +4,9 @@
  * constructor fills the combo box with the generator objects themselves, so the selected item is
  * the IReportMaker that every action casts to. Each output action first checks that a report type
  * is selected and, when the maker needs a range, that From is not after To. It then reuses the
- * text already in the editable report box and regenerates only when that box is empty, so any
- * edits the user made are what gets printed, saved or sent.
+ * text already in the editable report box, so any edits the user made are what gets printed,
+ * saved or sent. An empty box is filled by creating the report; text created for another report
+ * type or date range is used, recreated or left alone as the user chooses.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,14 @@
             _reportMakers = new System.Collections.Generic.List<BCL.IReportMaker>();
 
         #endregion
+
+        /// <summary>
+        /// Generator and dates the text in the report box was last created with; the generator is
+        /// null until the first report is created.
+        /// </summary>
+        private BCL.IReportMaker _createdReportMaker;
+        private DateTime _createdFromDate;
+        private DateTime _createdToDate;
 
         public ReportsWindow()
         {
@@ -148,6 +157,60 @@
             string result = reportMaker.GetTextReport();
             // Overwrites anything the user had typed or edited in the report box.
             this._reportBox.Text = result;
+
+            // Recorded only after the text is in place, so the record always describes the box.
+            this._createdReportMaker = reportMaker;
+            this._createdFromDate = this._dateFrom.Value.Date;
+            this._createdToDate = this._dateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Проверяет, создан ли текст в окне для другого отчета или интервала
+        /// </summary>
+        /// <param name="reportMaker">Выбранный генератор отчета</param>
+        /// <returns>Истина, если текст не соответствует текущему выбору</returns>
+        private bool IsReportOutdated(BCL.IReportMaker reportMaker)
+        {
+            // Text typed by hand before any report was created has nothing to be compared with.
+            if (ReferenceEquals(null, this._createdReportMaker)) return false;
+            if (!ReferenceEquals(reportMaker, this._createdReportMaker)) return true;
+
+            // The dates matter only to makers that need a range.
+            return reportMaker.NeedFromTo
+                && (this._createdFromDate != this._dateFrom.Value.Date
+                    || this._createdToDate != this._dateTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Возвращает текст отчета для печати, сохранения или отправки
+        /// </summary>
+        /// <param name="reportMaker">Выбранный генератор отчета</param>
+        /// <param name="caption">Заголовок окна с вопросом</param>
+        /// <param name="text">Текст отчета</param>
+        /// <returns>Ложь, если пользователь отказался от действия</returns>
+        private bool GetReportText(BCL.IReportMaker reportMaker, string caption, out string text)
+        {
+            text = this._reportBox.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                this.CreateReport();
+            }
+            else if (this.IsReportOutdated(reportMaker))
+            {
+                string created = this._createdReportMaker.ReportName;
+                if (this._createdReportMaker.NeedFromTo)
+                    created += string.Format(" ({0:dd.MM.yyyy} - {1:dd.MM.yyyy})", this._createdFromDate, this._createdToDate);
+
+                DialogResult answer = BCL.MessageBoxWindow.Show(
+                    string.Format("Текст в окне создан для другого выбора: {0}.\r\nСоздать отчет заново? Внесенные правки будут потеряны.\r\n\"Нет\" - использовать имеющийся текст.", created),
+                    caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Anything but an explicit Yes or No abandons the action.
+                if (answer == DialogResult.Yes) this.CreateReport();
+                else if (answer != DialogResult.No) return false;
+            }
+
+            text = this._reportBox.Text;
+            return true;
         }
 
         /// <summary>
@@ -164,14 +227,10 @@
             BCL.IReportMaker reportMaker = (BCL.IReportMaker)this._reportTypeComboBox.SelectedItem;
             if (reportMaker.NeedFromTo && !this.CheckDateFromTo()) return;
 
-            // An edited report is saved as edited; only an empty box triggers a fresh
-            // CreateReport, which repeats the selection and range checks that already passed here.
-            string result = this._reportBox.Text;
-            if (string.IsNullOrEmpty(result))
-            {
-                this.CreateReport();
-                result = this._reportBox.Text;
-            }
+            // An edited report is saved as edited; the user is asked first when the text was
+            // created for another report type or range.
+            string result;
+            if (!this.GetReportText(reportMaker, "Сохранение отчета", out result)) return;
 
             // Suggested file name comes from the maker, replacing the designer default.
             string fileName = reportMaker.ReportName + ".txt";
@@ -199,12 +258,8 @@
             BCL.IReportMaker reportMaker = (BCL.IReportMaker)this._reportTypeComboBox.SelectedItem;
             if (reportMaker.NeedFromTo && !this.CheckDateFromTo()) return;
 
-            string result = this._reportBox.Text;
-            if (string.IsNullOrEmpty(result))
-            {
-                this.CreateReport();
-                result = this._reportBox.Text;
-            }
+            string result;
+            if (!this.GetReportText(reportMaker, "Печать отчета", out result)) return;
 
             // Plain text is wrapped as an HTML document titled with the report name before being
             // handed to the print service.
@@ -227,12 +282,8 @@
             BCL.IReportMaker reportMaker = (BCL.IReportMaker)this._reportTypeComboBox.SelectedItem;
             if (reportMaker.NeedFromTo && !this.CheckDateFromTo()) return;
 
-            string mainText = this._reportBox.Text;
-            if (string.IsNullOrEmpty(mainText))
-            {
-                this.CreateReport();
-                mainText = this._reportBox.Text;
-            }
+            string mainText;
+            if (!this.GetReportText(reportMaker, "Отправка сообщения", out mainText)) return;
 
             // Builds the telegram as a header line of "ГГ" and the default AFTN mailing list, a
             // blank line, then the report; e.g. a list "AAA BBB" gives "ГГ AAA BBB", CRLF, CRLF,
@@ -266,12 +317,8 @@
             BCL.IReportMaker reportMaker = (BCL.IReportMaker)this._reportTypeComboBox.SelectedItem;
             if (reportMaker.NeedFromTo && !this.CheckDateFromTo()) return;
             
-            string text = this._reportBox.Text;
-            if (string.IsNullOrEmpty(text))
-            {
-                this.CreateReport();
-                text = this._reportBox.Text;
-            }
+            string text;
+            if (!this.GetReportText(reportMaker, "Отправка сообщения", out text)) return;
 
             CreateEMailMessageWindow window = new CreateEMailMessageWindow();
             ActiveUp.Net.Mail.Message message = new ActiveUp.Net.Mail.Message();
